Classes built on DRAROVEL_BaseObjectDisposable have no safe place to release unmanaged resources. The documentation sends them to Dispose(bool), but an override of that method is entered again on every repeated Dispose, so each subclass has to keep its own flag to avoid releasing a handle twice. We want subclasses to be able to supply a release step for unmanaged resources that the base runs exactly once: after the managed cleanup on an explicit Dispose, even if that cleanup throws, and by itself when the finalizer runs. Existing subclasses must keep working unchanged.

DRAROVEL_BaseObjectDisposable offers two override points. doDestroy is for owned objects and is reached only when _disposing is true. Dispose(bool) is described in the class summary as the hook for unmanaged resources that must be released both on an explicit Dispose and from the finalizer. The first works well: the base sets FDisposed before it calls doDestroy, so doDestroy cannot run twice. The second is weaker than the summary suggests.

The cause is where the guard sits. The test of FDisposed is inside the base body of Dispose(bool), while the public Dispose calls Dispose( true ) every time without a check. An override is therefore entered on every call, and the early return protects only the base part. FDisposed is private, so the override cannot ask whether the work is already done. Each subclass with a native handle has to carry a second flag or clear the handle itself, and forgetting that means a double release.

Take a subclass that holds handle 42, closes it in a Dispose(bool) override and then calls the base. With the present lines, the first Dispose closes 42, the base sets FDisposed to true and runs doDestroy. A second Dispose enters the override again and closes 42 again, and only then does the base return early. By that time 42 may belong to something else in the process, which makes this kind of mistake hard to trace.

I want the base to own the once-only rule for both kinds of resource, as it already does for doDestroy. So I add a protected virtual doDestroyUnmanaged with an empty body, called from the base Dispose(bool) behind the same FDisposed test. The name follows doDestroy, and so does the convention that an override releases its own things and then calls the inherited method. A subclass author then has one pattern to learn, not two.

Exposing the flag to subclasses would be the smaller step, but it leaves every override to test it, and to test it before calling the base, since afterwards it is always true. That moves the trap and does not remove it. Calling doDestroy from the finalizer as well is no option either: the class summary says that owned managed objects may already be finalized by then, and existing overrides are written on the understanding that they run only on an explicit Dispose.

Order matters on the explicit path. Owned managed objects may still need the native resource while they shut down, for instance to flush something through it, so doDestroy goes first and doDestroyUnmanaged second. With a Dispose(bool) override the order depends on where the author puts the base call, and closing the handle before that call gets it wrong. Having the base do the sequencing settles the question for every subclass.

An exception in doDestroy needs care. FDisposed is already true when doDestroy starts, so if it throws, any later call, including Dispose( false ) from the finalizer, returns at the guard. If the new hook simply followed doDestroy, it would be skipped for good and the handle would leak. I put doDestroy in a try block and the hook in its finally. With handle 42 and a doDestroy that throws, 42 is still released once and the exception still reaches the caller of Dispose. If the hook throws too, its exception replaces the first, which is one reason to tell overrides not to let any out.

On the finalizer path, an object that was never disposed arrives with _disposing false and FDisposed false. Today the base sets the flag and releases nothing, because doDestroy is skipped. With the new lines doDestroy is still skipped and doDestroyUnmanaged runs alone, so handle 42 is closed once there as well. After an ordinary Dispose the flag is set, so a later pass through Dispose( false ) could not release it a second time.

Two limits of that path belong in the documentation of the hook, because they are easy to miss from a subclass. The runtime also finalizes objects whose constructor threw, so the handle field may still hold its initial value and has to be checked before it is released. And an exception that escapes on the finalizer thread normally ends the process. I do not catch anything in the base: swallowing a failure on the explicit path would hide it from the caller who could act on it.

Compatibility looks straightforward. T_shapeObject derives from this class directly, and TParamDesc and DRAROVEL_HtmlLabel derive from DRAROVEL_ObjectDisposable; none of them has to do anything, since the inherited hook is empty. Dispose(bool) stays virtual with the same signature, so an override that exists elsewhere is still entered as before. A subclass that already declares a method called doDestroyUnmanaged would get a hiding warning; that is unlikely, but a search across the program should confirm it.

Several comments have to move with the behaviour. The class summary must name the new hook in place of Dispose(bool) and give the order of the calls. The doDestroy comment should say that it is not called from the finalizer and point to the other method. Dispose(bool) should warn that an override is entered on every call, since that remains true. The public Dispose and the summary of DRAROVEL_ObjectDisposable, which speaks of resources that must be released even when the owner forgets, should say where such a release goes.

A test needs a small subclass that records its calls. Dispose called twice should give doDestroy then doDestroyUnmanaged, each once. A doDestroy that throws should still leave one doDestroyUnmanaged and pass the exception on, and a second Dispose should then do nothing. For the finalizer path, a test subclass can call Dispose( false ) directly and expect only doDestroyUnmanaged, which avoids depending on when the garbage collector runs. A subclass that overrides only doDestroy should behave as it does now.

@@ -55,9 +55,16 @@
     /// <summary>
     ///   Base object with the full .NET dispose pattern: besides Dispose, an object that was never
     ///   disposed is released by the finalizer. doDestroy runs only on an explicit Dispose (the
-    ///   owned managed objects may already be finalized when the finalizer runs); Dispose(bool)
-    ///   is the hook for unmanaged resources that must be released in both cases.
+    ///   owned managed objects may already be finalized when the finalizer runs);
+    ///   doDestroyUnmanaged is the hook for unmanaged resources that must be released in both
+    ///   cases.
     /// </summary>
+    /// <remarks>
+    ///   An explicit Dispose calls doDestroy and then doDestroyUnmanaged, the latter even if
+    ///   doDestroy throws. The finalizer calls doDestroyUnmanaged only. Each of them runs at
+    ///   most once, however often the object is disposed, so a subclass needs no flag of its
+    ///   own.
+    /// </remarks>
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
     public class DRAROVEL_BaseObjectDisposable : IDisposable
     {
@@ -82,15 +89,40 @@
         }
 
         /// <summary>
-        ///   Release the owned resources. Overrides free their own objects and then call the
-        ///   inherited doDestroy.
+        ///   Release the owned managed objects. Overrides free their own objects and then call
+        ///   the inherited doDestroy. Not called from the finalizer; unmanaged resources belong
+        ///   in doDestroyUnmanaged.
         /// </summary>
         protected virtual void doDestroy()
         {
         }
 
         /// <summary>
-        ///   Release resources.
+        ///   Release the unmanaged resources. Called once: after doDestroy on an explicit
+        ///   Dispose, or alone from the finalizer if the object was never disposed. Overrides
+        ///   release their own resources and then call the inherited doDestroyUnmanaged.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     Do not use other managed objects here; on the finalizer thread they may already
+        ///     be finalized. Free them in doDestroy.
+        ///   </para>
+        ///   <para>
+        ///     The finalizer also runs for an object whose constructor threw, so a handle may
+        ///     still have its initial value. Check it before releasing it.
+        ///   </para>
+        ///   <para>
+        ///     Do not let an exception out; on the finalizer thread it ends the process.
+        ///   </para>
+        /// </remarks>
+        protected virtual void doDestroyUnmanaged()
+        {
+        }
+
+        /// <summary>
+        ///   Release resources: doDestroy on an explicit Dispose only, doDestroyUnmanaged in
+        ///   both cases. An override is entered on every call, also on a repeated Dispose, and
+        ///   must call the inherited method; prefer overriding the two hooks.
         /// </summary>
         /// <param name="_disposing">
         ///   true on an explicit Dispose, false from the finalizer
@@ -100,8 +132,17 @@
             if ( FDisposed )
                 return ;
             FDisposed = true ;
-            if ( _disposing )
-                doDestroy() ;
+            try
+            {
+                // managed objects go first, they may still need the unmanaged resources
+                if ( _disposing )
+                    doDestroy() ;
+            }
+            finally
+            {
+                // FDisposed is already set, so there is no later chance to release these
+                doDestroyUnmanaged() ;
+            }
         }
 
         /// <summary>
@@ -113,7 +154,9 @@
         }
 
         /// <summary>
-        ///   Release the owned resources.
+        ///   Release the owned resources, first the managed objects (doDestroy) and then the
+        ///   unmanaged resources (doDestroyUnmanaged). A second Dispose calls neither of them
+        ///   again.
         /// </summary>
         public void Dispose()
         {
@@ -138,7 +181,8 @@
 
     /// <summary>
     ///   Common ancestor of the kernel objects that hold resources which must be released even
-    ///   when the owner forgets to dispose them; see DRAROVEL_BaseObjectDisposable.
+    ///   when the owner forgets to dispose them. Such resources are released in an override of
+    ///   doDestroyUnmanaged, everything else in doDestroy; see DRAROVEL_BaseObjectDisposable.
     /// </summary>
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
     public class DRAROVEL_ObjectDisposable : DRAROVEL_BaseObjectDisposable
